Reading a saved option selection back does not respect which option each value was saved under. Every chosen Guid is checked against the possible values of all options in the text, so a value offered by two options comes back twice, and an option listed twice has its values repeated. The same reading steps are also written out separately for synchronous and asynchronous loading, so they can drift apart.

A value should be restored only for the option it was saved under, and a repeated option should count once. Both ways of loading must agree, and the stored format must stay unchanged.

The stored text already says which value belongs to which option: each OptionValue element sits inside a ProductOption element that carries the option's Guid. Both deserializers throw that away. They pile the possible values of every option they find into allOptionValues, pile every chosen Guid into optionValueGuid, and only after the whole document is read filter one list by the other. By then nothing links a Guid to its option.

The first consequence shows up when two options offer the same value. Say option P offers V and U, option Q offers V and W, and the text holds V under P and W under Q. The present lines collect V, U, V, W as candidates and V, W as chosen Guids, so the result is V, V, W. The second V comes from Q, where nobody chose it. With matching done per option, P contributes V and Q contributes W, and the result is V, W.

Whether two options can really offer the same value object depends on the reference data, and I still have to check that. The code here does nothing to rule it out, though, and the fix follows directly from the structure of the XML.

The second consequence needs no such assumption. If P appears twice in the text, once holding V and once holding U, the present lines add P's possible values twice and get V, U, V, U. Treating both elements as one selection for P gives V, U. Serialize groups by the Option object rather than by its Guid, so two instances of the same option could produce such text if they do not compare equal. That equality is defined elsewhere and has to be checked, but the reader should cope either way.

The other problem is the duplication itself. The synchronous and asynchronous methods hold the same loop, differing only in Find against FindAsync. Fixing the matching in both copies would mean making the same subtle correction twice and trusting that they stay equal. I prefer to separate the two jobs: one private method turns the text into Guids and touches no reference data, and each deserializer looks up the options and picks the values.

The parsed form is a list of OptionSelection, a small private class with the option's Guid and a HashSet of value Guids. A Dictionary from option Guid to values is the obvious alternative, but it promises no enumeration order, and the order of the result matters here: today it follows the options in the text, then the possible values of each. A list keeps that explicit. Finding an existing entry is a linear search over the options of one selection, which I expect to be short.

While reading, current points to the selection being filled. It is reset to null at each ProductOption element before its Guid is parsed. Without that reset, the values under an option with an unreadable Guid would be credited to the option before it, which would be worse than the present behaviour. With it, they are dropped, and an OptionValue that turns up before any option is ignored too.

That is slightly stricter than today. At present a Guid nested under an unreadable or unknown option can still be restored if another option in the text happens to offer that value. Afterwards it cannot. I think that is right, since the selection was made for the option that is gone, and it is exactly the difference the task asks for.

Empty input keeps its meaning. Empty text still returns null before any parsing, and a root element with no options produces no selections, so the deserializers return an empty list. The result is still a List of ProductOptionValuesReferenceObject in every non-null case, which matters because SerializeValue recognises only that type.

The order of work changes a little. Today the lookups happen in the middle of reading, so broken XML may trigger a few of them before the reader throws. With reading finished first, the same kind of exception comes out before any lookup starts. A repeated option is also looked up once instead of once per element, which is welcome given the warning beside the synchronous Find that it can take very long under access restrictions. That warning belongs to the Find call, so it moves along with it.

In the asynchronous method the XmlReader no longer stays open across an await, and only FindAsync is awaited. The cancellation token and ConfigureAwait(false) are passed exactly as before. Parsing itself remains synchronous, which is fine because the text is already in memory.

The element and attribute names are currently literals in both readers and again in Serialize. As the reader becomes a single method, I want it and the writer to share one set of private constants, so that the format is described in one place. Their values are the same strings, the writer calls stay in the same order, and the text written for a given list does not change. Selections already saved keep loading.

I leave the grouping in Serialize alone. Grouping by Guid there would merge repeated options at write time, but it would not help text that is already stored, whereas the reader handles both. As for callers, the criteria reference creates this class through its constructor and the configurator only asks whether any such criterion is present, so neither is affected by private members or by the reading rules.

Tests should run the same inputs through DeserializeValue and DeserializeValueAsync and expect equal lists. The cases worth pinning down are a value shared by two options but chosen under one, an option listed twice, an option with an unreadable Guid following a valid one, an option that cannot be found, empty text giving null, and an empty root giving an empty list. A round trip through Serialize should return the same values, ordered by option and then by possible value, and a comparison of the written text would guard the constants.

@@ -1,8 +1,9 @@
 /*
  * Criterion whose value is a list of product option values, stored as XML. Serialize groups the
  * values by their option and writes one ProductOption element per option, each holding one
- * OptionValue element per value. The two deserializers read that XML back, one with Find and one
- * with FindAsync, and otherwise run the same steps. The resulting list is copied to and from
+ * OptionValue element per value. ReadSelections turns that XML back into the chosen Guids of each
+ * option; the two deserializers look the options up, one with Find and one with FindAsync, and
+ * keep the values chosen under each of them. The resulting list is copied to and from
  * ConfigurationSettings.OptionValues and ApplyOptionValues.
  */
 using System;
@@ -22,6 +23,24 @@
 {
     public class OptionsCriteria : SystemCriteria
     {
+        // Names used in the stored XML, shared by Serialize and ReadSelections.
+        private const string OptionsElement = "ProductOptions";
+        private const string OptionElement = "ProductOption";
+        private const string OptionGuidAttribute = "Guid";
+        private const string ValueElement = "OptionValue";
+
+        // The value Guids chosen under one option, as read from the stored XML.
+        private class OptionSelection
+        {
+            public readonly Guid OptionGuid;
+            public readonly HashSet<Guid> ValueGuids = new HashSet<Guid>();
+
+            public OptionSelection(Guid optionGuid)
+            {
+                OptionGuid = optionGuid;
+            }
+        }
+
         internal OptionsCriteria(ConfigurationCriteriasReference reference) : base(reference)
         {
         }
@@ -33,51 +52,64 @@
             if (valueString.IsEmpty())
                 return null;
 
+            // The result follows the order of the options in the XML and, within an option, the
+            // order of its possible values. An option that is not found adds nothing.
+            List<ProductOptionValuesReferenceObject> optionValues = new List<ProductOptionValuesReferenceObject>();
+            foreach (var selection in ReadSelections(valueString))
+            {
+                // WARNING: Синхронный вызов метода вместо productOption = Connection.ProductOptions.Find(productOptionGuid),
+                // который может выполнятся очень долго в ситуациях, когда
+                // на сервере включено разграничение доступа, и авторизованному
+                // пользователю запрещен доступ к данной справочной информации
+                var productOption = Reference.Connection.References.ProductOptions.Find(selection.OptionGuid);
+                if (productOption != null)
+                    optionValues.AddRange(productOption.PossibleOptionValues.OfType<ProductOptionValuesReferenceObject>().Where(o => selection.ValueGuids.Contains(o.Guid)));
+            }
+            return optionValues;
+        }
+        private static List<OptionSelection> ReadSelections(string valueString)
+        {
             var settings = new XmlReaderSettings();
 
             using (XmlReader reader = XmlReader.Create(new StringReader(valueString), settings))
             {
-                // The candidates are all possible values of every option found, while
-                // optionValueGuid collects the chosen Guids; the two are matched only after the
-                // whole document is read.
-                List<ProductOptionValuesReferenceObject> allOptionValues = new List<ProductOptionValuesReferenceObject>();
-                List<Guid> optionValueGuid = new List<Guid>();
+                // current is the selection of the option being read, so that each chosen Guid is
+                // stored with the option it is nested under.
+                List<OptionSelection> selections = new List<OptionSelection>();
+                OptionSelection current = null;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.Name == "ProductOption")
+                        if (reader.Name == OptionElement)
                         {
                             Guid productOptionGuid;
-                            // A ProductOption without a parseable Guid attribute, or whose option
-                            // is not found, adds no candidates, so its chosen values are left out
-                            // of the result.
-                            if (Guid.TryParse(reader.GetAttribute("Guid"), out productOptionGuid))
+                            // A ProductOption without a parseable Guid attribute leaves no current
+                            // selection, so its chosen values are left out of the result.
+                            current = null;
+                            if (Guid.TryParse(reader.GetAttribute(OptionGuidAttribute), out productOptionGuid))
                             {
-                                // WARNING: Синхронный вызов метода вместо productOption = Connection.ProductOptions.Find(productOptionGuid), 
-                                // который может выполнятся очень долго в ситуациях, когда 
-                                // на сервере включено разграничение доступа, и авторизованному
-                                // пользователю запрещен доступ к данной справочной информации
-                                var productOption = Reference.Connection.References.ProductOptions.Find(productOptionGuid);
-                                if (productOption != null)
-                                    allOptionValues.AddRange(productOption.PossibleOptionValues.OfType<ProductOptionValuesReferenceObject>());
+                                // An option listed more than once is read as one selection.
+                                current = selections.Find(s => s.OptionGuid == productOptionGuid);
+                                if (current == null)
+                                {
+                                    current = new OptionSelection(productOptionGuid);
+                                    selections.Add(current);
+                                }
                             }
                         }
-                        else if (reader.Name == "OptionValue" && reader.Read())
+                        else if (reader.Name == ValueElement && reader.Read())
                         {
                             Guid optionValue;
                             // The preceding Read moved from the OptionValue element to its text
                             // node, so Value is the Guid text; an empty element leaves the reader
                             // on its end tag, whose empty Value fails to parse and is skipped.
-                            if (Guid.TryParse(reader.Value, out optionValue))
-                                optionValueGuid.Add(optionValue);
+                            if (Guid.TryParse(reader.Value, out optionValue) && current != null)
+                                current.ValueGuids.Add(optionValue);
                         }
                     }
                 }
-                // Keeps the candidates whose Guid was listed, in the order of the options and
-                // their possible values rather than the order in the XML; a chosen Guid is matched
-                // against every collected option, not only the one it was nested under.
-                return allOptionValues.Where(o => optionValueGuid.Contains(o.Guid)).ToList();
+                return selections;
             }
         }
         internal override async ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
@@ -85,36 +117,14 @@
             if (valueString.IsEmpty())
                 return null;
 
-            var settings = new XmlReaderSettings();
-
-            using (XmlReader reader = XmlReader.Create(new StringReader(valueString), settings))
+            List<ProductOptionValuesReferenceObject> optionValues = new List<ProductOptionValuesReferenceObject>();
+            foreach (var selection in ReadSelections(valueString))
             {
-                List<ProductOptionValuesReferenceObject> allOptionValues = new List<ProductOptionValuesReferenceObject>();
-                List<Guid> optionValueGuid = new List<Guid>();
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.Name == "ProductOption")
-                        {
-                            Guid productOptionGuid;
-                            if (Guid.TryParse(reader.GetAttribute("Guid"), out productOptionGuid))
-                            {
-                                var productOption = await Reference.Connection.References.ProductOptions.FindAsync(productOptionGuid, cancellationToken).ConfigureAwait(false);
-                                if (productOption != null)
-                                    allOptionValues.AddRange(productOption.PossibleOptionValues.OfType<ProductOptionValuesReferenceObject>());
-                            }
-                        }
-                        else if (reader.Name == "OptionValue" && reader.Read())
-                        {
-                            Guid optionValue;
-                            if (Guid.TryParse(reader.Value, out optionValue))
-                                optionValueGuid.Add(optionValue);
-                        }
-                    }
-                }
-                return allOptionValues.Where(o => optionValueGuid.Contains(o.Guid)).ToList();
+                var productOption = await Reference.Connection.References.ProductOptions.FindAsync(selection.OptionGuid, cancellationToken).ConfigureAwait(false);
+                if (productOption != null)
+                    optionValues.AddRange(productOption.PossibleOptionValues.OfType<ProductOptionValuesReferenceObject>().Where(o => selection.ValueGuids.Contains(o.Guid)));
             }
+            return optionValues;
         }
         internal override string SerializeValue(object value)
         {
@@ -161,14 +171,14 @@
             settings.OmitXmlDeclaration = true;
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
-                writer.WriteStartElement("ProductOptions");
+                writer.WriteStartElement(OptionsElement);
                 foreach (var group in optionValues.GroupBy(o => o.Option))
                 {
-                    writer.WriteStartElement("ProductOption");
-                    writer.WriteAttributeString("Guid", group.Key.Guid.ToString());
+                    writer.WriteStartElement(OptionElement);
+                    writer.WriteAttributeString(OptionGuidAttribute, group.Key.Guid.ToString());
                     foreach (var option in group)
                     {
-                        writer.WriteStartElement("OptionValue");
+                        writer.WriteStartElement(ValueElement);
                         writer.WriteValue(option.Guid.ToString());
                         writer.WriteEndElement();
                     }
